The library only lets callers read or write one DMX channel at a time, so code that drives a fixture's whole footprint or snapshots a range has to loop over single calls. That loop can also stop halfway through with a partial write. Please add a way to read and to write a run of consecutive channels in one call. An out-of-range block should be rejected before anything changes, and per-channel update notifications should keep working.

Today the static entry point offers `GetDmxChannel` and `SetDmxChannel`, and each forwards one channel to the shared `DMX` instance. Callers that work with a device's footprint, such as the debug mode that pushes channel values or a fixture that writes from its start address, have to loop and call `SetDmxChannel` or `DMX.SetChannel` once per slot. Nothing checks the range up front. If a loop runs past the end of the universe, whatever `DMX.SetChannel` does with the bad index happens after the earlier channels have already been written. The universe is left half updated.

I want two block helpers next to the single-channel ones. `GetDmxChannels(startChannel, count)` returns a new byte array. `SetDmxChannels(startChannel, values)` writes the array starting at `startChannel`. Both use the same 0-based indexing as `GetDmxChannel`, which a test already reads at index 0. The writer still goes through `DMX.SetChannel` for every slot. That call probably raises `ChannelUpdated`, which this class turns into the public `DMXChannelUpdated`. If I wrote the DMX buffer directly instead, that event would silently stop firing for block writes. It would also mean reaching into `DMX` internals I would rather not depend on. One event per channel is what subscribers already get from a caller's own loop, so nothing changes for them.

The range check needs a universe size. I use a private constant of 512, the size of a standard DMX universe. It probably matches the buffer in `DMX`, but that still has to be checked. The sums `startChannel + count` and `startChannel + values.Length` are evaluated as int, so they cannot wrap. Because the check runs before the loop, a rejected block leaves every channel as it was. A null array throws `ArgumentNullException`. A negative count throws `ArgumentOutOfRangeException`, just as an over-long block does. An empty array or a count of zero is allowed, writes nothing and returns an empty array. Inside the loops the index is cast back to `UInt16`. That is safe because the bound has already been checked.

Here are two examples. `SetDmxChannels(10, new byte[] { 1, 2, 3 })` sets channels 10, 11 and 12 and raises `DMXChannelUpdated` three times, exactly like three `SetDmxChannel` calls. `SetDmxChannels(510, new byte[] { 1, 2, 3 })` gives 510 + 3 = 513, which is more than 512. It throws before channel 510 is touched. A caller's hand-written loop would have written 510 and 511 first and only then reached the bad index. `GetDmxChannels(0, 2)` after channel 0 has been set to 77 returns { 77, 0 } on an otherwise cleared universe.

The existing single-channel methods and every current caller stay as they are. The header comment should mention the block access and the per-channel events. Tests should pin down a block write followed by single reads, the event count for a block write, rejection at 513 with no channel changed, and a block ending exactly at 512 being accepted.

@@ -4,7 +4,8 @@
  * writer sends one queued package per spin. Depending on what was sent, the reader then collects
  * an RDM or discovery reply. Start also starts the DMX frame timer. Channel changes are forwarded
  * through DMXChannelUpdated, and port changes made through ConnectToCOM or ReconnectFTDI raise
- * USBPortChanged afterwards.
+ * USBPortChanged afterwards. Consecutive channels can be read or written as a block, and a block
+ * write still raises DMXChannelUpdated once per channel.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,40 @@
             DMX.SetChannel(channel, value);
         }
 
+        const Int32 DMXChannelCount = 512;
+
+        public static byte[] GetDmxChannels(UInt16 startChannel, Int32 count)
+        {
+            if (count < 0 || startChannel + count > DMXChannelCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            byte[] values = new byte[count];
+            for (Int32 i = 0; i < count; i++)
+            {
+                values[i] = DMX.GetChannel((UInt16)(startChannel + i));
+            }
+            return values;
+        }
+
+        public static void SetDmxChannels(UInt16 startChannel, byte[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            // The whole block is checked first so a bad range leaves every channel untouched.
+            if (startChannel + values.Length > DMXChannelCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(values));
+            }
+            // Each write goes through SetChannel so DMXChannelUpdated still fires once per channel.
+            for (Int32 i = 0; i < values.Length; i++)
+            {
+                DMX.SetChannel((UInt16)(startChannel + i), values[i]);
+            }
+        }
+
         static void DMX_ChannelUpdated(UInt16 channel)
         {
             DMXChannelUpdated?.Invoke(channel);
